The mouse press trigger checks the left, right and middle buttons plus the modifier keys, but it ignores the two side buttons. With everything at its default, either side button fires it, so a view cannot bind "back" to one and "forward" to the other. A left-click binding also fires while a side button is held, with no way to rule that out. Let XAML state the required state of each side button as XButton1 and XButton2, in the same pressed/released terms as the other buttons. Triggers that set neither must behave exactly as they do now.

The handler compares e.LeftButton, e.RightButton and e.MiddleButton with the configured states, then compares Keyboard.Modifiers with Modifiers, and returns at the first mismatch. If everything agrees, it sets e.Handled and invokes the actions. The side buttons take no part in this. The handler's own summary even names a side button as the typical press that matches when every setting is at its default, but nothing in the comparison can say which side button it was.

The cause is an incomplete description of the press, not a wrong comparison. WPF's MouseButtonEventArgs exposes five button states, XButton1 and XButton2 included, and the trigger reads only three of them. Two different presses can therefore look identical to it. The natural attempt, one trigger for each side button on the same element, does not work today: both would carry the same settings, and the first to run marks the event handled, after which an ordinarily subscribed second handler is probably never called.

Take a press of the second side button with the other three buttons up and no modifier held, against a trigger at its defaults. Left, right and middle are all Released, Modifiers is None, so every check passes and the actions run. A press of the first side button gives the same result. With XButton1 set to Pressed, the first press still passes, since e.XButton1 is Pressed, while the second finds e.XButton1 Released and returns before Handled is touched. That last point matters, because the event then stays available to a trigger configured for the other button.

The default needs care. The three existing buttons default to Released, meaning "must be up", and copying that for the side buttons would be the most uniform choice. It would also break the existing use: a default trigger that fires on a side button today would require that same button to be up and would stop firing. It would likewise stop a left-click trigger from firing while a side button is held, which it currently does. I want existing XAML to keep its results, so the new settings need a third state meaning "not checked".

A nullable MouseButtonState expresses that directly, with null as the default. A separate enum with an "any" member would do the same job but would introduce a second vocabulary beside Pressed and Released for no gain. WPF's XAML conversion handles nullable enums, so an author still writes XButton1="Pressed". For the metadata I cast the null to MouseButtonState?, because a bare null passed to PropertyMetadata would select the overload taking a property-changed callback. The outcome would probably be the same, but the code would not say what it means.

I also considered matching on e.ChangedButton, which would identify the button that caused the press. That is a different question from the one this trigger asks: its existing settings describe which buttons are down, not which one just moved. Mixing the two models would leave authors working out how LeftButton="Pressed" interacts with a changed button. Staying with states keeps all five buttons under one rule, with the only difference being that the side buttons can be left unspecified.

That choice has a consequence worth documenting. With XButton1 Pressed and XButton2 left alone, pressing the second side button while the first is held also matches, because the first is still down. Setting XButton2 to Released closes that case. The same setting covers the left-click gap: LeftButton Pressed with both side buttons Released matches a plain left press and rejects one made while either side button is down. If both are set to Pressed, the trigger fires only when the two are held together.

The null rule is needed twice, so I put it in a small private static method and call it once per side button, after the middle button check and before the modifier check. All the conditions are joined and free of side effects, so their order does not change the outcome; what matters is that they all precede e.Handled. The opening comment speaks of all three buttons and has to mention the optional side button checks, and the handler's summary should explain how to tell the side buttons apart.

Tests should pin the compatibility first: with both new settings null, a press of either side button still fires a default trigger, and a left press with a side button held still fires a LeftButton Pressed trigger. Then XButton1 Pressed should accept the first side button and reject the second, leaving the rejected event unhandled. A Released setting should reject a left press made while that side button is down. A XAML load test with the attribute written as text would confirm the nullable conversion.

@@ -1,6 +1,8 @@
 /*
- * Runs the actions on a mouse press only when the state of all three buttons and the modifier keys
- * exactly matches the configured values. It listens on the tunnelling preview event, so an element
+ * Runs the actions on a mouse press only when the state of the left, right and middle buttons and
+ * the modifier keys exactly matches the configured values. The two side buttons are compared as
+ * well, but only when a state is configured for them.
+ * It listens on the tunnelling preview event, so an element
  * carrying this trigger sees the press before its children. A matching press is marked handled.
  */
 using Microsoft.Xaml.Behaviors;
@@ -53,6 +55,31 @@
         public static readonly DependencyProperty MiddleButtonProperty =
             DependencyProperty.Register(nameof(MiddleButton), typeof(MouseButtonState), typeof(MouseDownTrigger), new PropertyMetadata(MouseButtonState.Released));
 
+        /// <summary>
+        /// Required state of the first side button. Null, the default, means it is not checked,
+        /// unlike the three buttons above, which must be up unless configured otherwise.
+        /// </summary>
+        public MouseButtonState? XButton1
+        {
+            get { return (MouseButtonState?)GetValue(XButton1Property); }
+            set { SetValue(XButton1Property, value); }
+        }
+
+        public static readonly DependencyProperty XButton1Property =
+            DependencyProperty.Register(nameof(XButton1), typeof(MouseButtonState?), typeof(MouseDownTrigger), new PropertyMetadata((MouseButtonState?)null));
+
+        /// <summary>
+        /// Required state of the second side button. Null, the default, means it is not checked.
+        /// </summary>
+        public MouseButtonState? XButton2
+        {
+            get { return (MouseButtonState?)GetValue(XButton2Property); }
+            set { SetValue(XButton2Property, value); }
+        }
+
+        public static readonly DependencyProperty XButton2Property =
+            DependencyProperty.Register(nameof(XButton2), typeof(MouseButtonState?), typeof(MouseDownTrigger), new PropertyMetadata((MouseButtonState?)null));
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -70,12 +97,18 @@
         /// Adding the right button, or holding Shift as well, fails one of the checks below and
         /// returns. With every setting at its default, only a press made while all three buttons
         /// are up can match, such as a side button.
+        /// Either side button fires in that case. To react to the first one only, set XButton1 to
+        /// Pressed; also set XButton2 to Released to reject presses made while both are down.
+        /// With LeftButton Pressed, setting both side buttons to Released rejects a left click
+        /// made while a side button is held.
         /// </summary>
         private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton != LeftButton) return;
             if (e.RightButton != RightButton) return;
             if (e.MiddleButton != MiddleButton) return;
+            if (!IsSideButtonMatch(e.XButton1, XButton1)) return;
+            if (!IsSideButtonMatch(e.XButton2, XButton2)) return;
             if (Keyboard.Modifiers != Modifiers) return;
             // Handled is set before the actions run. Because WPF shares event data between the
             // preview and bubbling mouse-down, normal MouseDown handlers then do not run for this
@@ -84,5 +117,13 @@
             // The mouse event args are passed to the actions.
             InvokeActions(e);
         }
+
+        /// <summary>
+        /// True when no state is required (null) or the button is in exactly the required state.
+        /// </summary>
+        private static bool IsSideButtonMatch(MouseButtonState actual, MouseButtonState? required)
+        {
+            return required == null || actual == required.Value;
+        }
     }
 }
